Asking for a car's position can hang the map for good. `ReceivePosition` blocks on the socket until a valid reply arrives. If the GPS konektor is down, or its reply is lost on the network, the call never returns and the position is never asked for again.

I want the caller to be able to set a maximum wait for the reply and a number of automatic re-requests. When both run out, the receive should end with a clear message, and the caller should be able to tell that it ended for this reason. By default nothing changes: the wait stays unlimited.

Today the class sends a request with `SendUdpRequest` through the same `UdpClient` that listens on the Mapy port. `ReceivePosition` then sits in a `while (!done)` loop around `listener.Receive(ref groupEP)`. The loop ends only in two ways. Either a 63-byte packet with the right magic number, command and GPS status turns into a `DrivePoint`, or one of the validation checks shows an error and returns.

Nothing in the class limits how long `Receive` waits. The socket keeps its default receive timeout, which means it waits forever. UDP gives no delivery guarantee. If the request or the reply is dropped, or the konektor is not running, `ReceivePosition` simply never comes back. The application probably calls it on a background worker, since the result is handed on as `e.Result`. That worker then stays stuck, and the map never gets a new position.

The socket already has the tool for this. `Socket.ReceiveTimeout` makes `Receive` throw a `SocketException` with `SocketErrorCode == SocketError.TimedOut` once the time runs out. A value of 0 means an infinite wait, which is exactly today's behaviour. So I expose a public `ReceiveTimeout` property in milliseconds. It stores the value and passes it straight to `listener.Client.ReceiveTimeout`. With the default of 0, nothing about the socket changes, and existing code that never touches the property behaves as before. Negative values throw `ArgumentOutOfRangeException`. The socket itself would accept -1, but offering two spellings of "infinite" only muddles the API.

A timeout on its own turns a lost datagram straight into a failure. For UDP the natural remedy is to ask again. The class needs a second option, `ResendCount`, which says how many times the request is resent before giving up. To resend, `ReceivePosition` has to know which car was asked for. The request and the receive are separate calls from the caller. So `SendUdpRequest` now remembers the car id in a nullable `lastCarId`. It stays null until the first request has been attempted, so a timeout before any request simply ends the wait with no resend. I use a nullable rather than a -1 sentinel because `carId` is a plain int, and I do not want any value of it to have a special meaning.

The resend goes through `SendUdpRequest` itself. It therefore builds the same checksummed buffer, sends to the same configured endpoint, and reports a failed send with the same message as a request made by the caller. `ReceivePosition` copies `resendCount` into a local `resendsLeft` on every call. That way each new request gets the full number of retries, and a property change made between calls takes effect on the next one.

The exception handling needs care. The existing `catch (Exception e)` shows "Vyskytla se chyba při příjmu dat." and loops again. If a timeout fell into that branch, a timeout with no retries would become an endless series of error boxes, which is worse than today's silent hang. So I add a `catch (SocketException e)` before the general one. C# requires the derived type to come first, otherwise the general clause would already catch everything.

Inside the new catch, any socket error that is not `SocketError.TimedOut` gets exactly the old message and `continue`, so that path behaves as before. A timeout either resends, if retries are left and a car is known, and continues the loop, or it shows "GPS konektor neodpověděl v nastaveném čase." and returns. The catch avoids an exception filter (`when`), so the code stays within the older C# the file otherwise reads as.

A caller also needs to tell a timeout apart from a successful position. On every early return in this method, `DrivePoint` keeps whatever it held before. I keep that rule for the timeout path too, because changing it only there would be inconsistent. Instead I add a read-only `TimedOut` property. `ReceivePosition` clears it at the start and sets it only when it gives up after a timeout. So after a call, `TimedOut == true` means the current `DrivePoint` is not a fresh answer.

For convenience there is also a constructor `Udp(int receiveTimeout, int resendCount)`. It chains to the existing parameterless constructor and then sets both properties, so it goes through the same validation. The parameterless constructor stays as it is, and `new Udp()` keeps its unlimited wait.

Two examples show the difference. With the defaults (`ReceiveTimeout` 0, `ResendCount` 0), a request for car 99 that nobody answers blocks in `Receive` indefinitely, both now and after the change. With `ReceiveTimeout` 2000 and `ResendCount` 2, today the same situation still blocks forever, because the properties do not exist. After the change it goes like this. The first `Receive` throws `TimedOut` after about 2 s and the request for 99 is resent. The same happens once more. The third wait times out with `resendsLeft` at 0. The message is shown, `TimedOut` is true, `DrivePoint` is left as it was, and the method returns after roughly 6 s. If a valid reply arrives during the second wait, it is processed through the unchanged validation and conversion, and `TimedOut` stays false.

Some edge cases remain. If a reply for the first request arrives late, after a resend, the loop accepts it. The reply for the resend may then arrive later still and wait in the socket buffer, to be picked up by the next `ReceivePosition`. That only happens when a reply is slower than the configured timeout, and the data is for the same car, so I accept it. A request whose send failed still updates `lastCarId`, so a timeout will retry it, which is what a retry is for. Setting `ReceiveTimeout` on an instance whose listener has already been closed is outside this change.

The comment above the loop claims it blocks until a valid position arrives. That is no longer the whole truth, so it now mentions the timeout exit. The XML summary of `ReceivePosition` also describes the new options and the `TimedOut` flag.

Tests should pin down three things. The default instance still blocks or behaves as before, so the existing expectations after `SendUdpRequest(99)` and `SendUdpRequest(300)` still hold. With a short `ReceiveTimeout` and no server reply, `ReceivePosition` returns, `TimedOut` is true, and the number of requests seen by a fake server equals `ResendCount + 1`. Negative values for either property throw `ArgumentOutOfRangeException`.

@@ -24,10 +24,21 @@
         /// </summary>
         public DrivePoint DrivePoint { get; private set; }
 
+        /// <summary>
+        /// Udává, zda poslední volání ReceivePosition skončilo vypršením času bez platné odpovědi.
+        /// V takovém případě DrivePoint obsahuje předchozí hodnotu.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         private int listenPort = Settings.Default.MapyPort;
         public bool done = false;
         private UdpClient listener;
         private IPEndPoint groupEP;
+        private int receiveTimeout = 0;
+        private int resendCount = 0;
+        // Car id of the last request; null until a request has been attempted, so a timeout
+        // before that has nothing to resend.
+        private int? lastCarId = null;
 
         /// <summary>
         /// Konstruktor.
@@ -41,11 +52,57 @@
         }
 
         /// <summary>
+        /// Konstruktor s omezenou dobou čekání na odpověď.
+        /// </summary>
+        /// <param name="receiveTimeout">Doba čekání na odpověď v milisekundách, 0 = bez omezení.</param>
+        /// <param name="resendCount">Počet opakovaných žádostí při vypršení času.</param>
+        public Udp(int receiveTimeout, int resendCount)
+            : this()
+        {
+            ReceiveTimeout = receiveTimeout;
+            ResendCount = resendCount;
+        }
+
+        /// <summary>
+        /// Maximální doba čekání na odpověď GPS konektoru v milisekundách.
+        /// Hodnota 0 znamená čekat bez omezení (výchozí chování).
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Doba čekání nesmí být záporná.");
+                receiveTimeout = value;
+                // The socket treats 0 as an infinite wait, so the default keeps Receive blocking.
+                listener.Client.ReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Kolikrát se má žádost o pozici znovu odeslat, když odpověď nepřijde včas.
+        /// Uplatní se jen při nenulové hodnotě ReceiveTimeout.
+        /// </summary>
+        public int ResendCount
+        {
+            get { return resendCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Počet opakování nesmí být záporný.");
+                resendCount = value;
+            }
+        }
+
+        /// <summary>
         /// Posílá UDP žádost na pozici vybraného vozidla.
         /// </summary>
         /// <param name="carId">Evidenční číslo vozidla.</param>
         public void SendUdpRequest(int carId)
         {   
+            // Remembered so that ReceivePosition can repeat the request after a timeout.
+            lastCarId = carId;
             IPAddress serverIp = IPAddress.Parse(Settings.Default.GpsKonektorIP);
             IPEndPoint endPoint = new IPEndPoint(serverIp, Settings.Default.GpsKonektorPort);
             byte[] bytes = setBuffer(carId);
@@ -108,6 +165,8 @@
 
         /// <summary>
         /// Přijímá UDP data a převádí je na bod trasy.
+        /// Je-li nastaven ReceiveTimeout, po vypršení času se žádost až ResendCount-krát
+        /// zopakuje; pak příjem skončí a TimedOut má hodnotu true.
         /// </summary>
         public void ReceivePosition()
         {
@@ -115,9 +174,12 @@
             DrivePoint dp = null;
             // Each call waits for a new reply, so the flag left by the previous position is cleared.
             done = false;
-
-            // This blocks on Receive until a valid position arrives. A socket error only shows a
-            // message and loops again.
+            TimedOut = false;
+            // Every call gets the full number of resends again.
+            int resendsLeft = resendCount;
+
+            // This blocks on Receive until a valid position arrives, or until ReceiveTimeout runs
+            // out with no resend left. Any other socket error only shows a message and loops again.
             while (!done)
             {
 
@@ -160,6 +222,26 @@
                     DrivePoint = dp;
                     if (dp != null)
                         done = true;
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        MyMessage.ShowError("Vyskytla se chyba při příjmu dat.\n" + e.Message);
+                        continue;
+                    }
+
+                    // A timeout only occurs when ReceiveTimeout is set, so the default wait is unaffected.
+                    if (resendsLeft > 0 && lastCarId.HasValue)
+                    {
+                        resendsLeft--;
+                        SendUdpRequest(lastCarId.Value);
+                        continue;
+                    }
+
+                    TimedOut = true;
+                    MyMessage.ShowError("GPS konektor neodpověděl v nastaveném čase.");
+                    return;
                 }
                 catch (Exception e)
                 {
